The rules for how much may go on a card are written out twice in this file, once in each terminal class. Both copies cut the sale total to the configured unit, propose what other payments leave, and refuse returns that exceed the original card payment or only partly cancel a same-day one. Nothing keeps the copies in step, so a correction to one terminal can silently miss the other. Both terminals should take these decisions from one shared set of rules. Amounts, prompts, message texts and the cancel-or-refund choice must stay exactly as they are.

The two terminal classes speak to different devices, but the money decisions they take before speaking are the same. In a sale, both take the receipt total, stop if it is zero or less, cut it down according to `PosDctMax`, subtract what other payments cover and open `FrmPayWay` with the remainder. In a return, both compare the amount with the original card payment and treat a payment made today more strictly than an older one. Each class spells all of this out for itself.

The copies agree today, which I confirm by reading them side by side. They already differ in form, though: one names its values `sumPay` and `sumReturnAmt`, the other `salePay` and `saleAmt`, and one sets a transaction type in the middle of its return check. The second copy even carries a comment saying that it uses the same truncation as the `Bank37` sale. That comment is a promise nobody enforces, and it is the actual problem: a new `PosDctMax` unit or a changed return limit has to be made twice, and forgetting one place produces no error, only different amounts on different terminals.

I want one place for the rules and two thin callers. The natural split follows the decisions themselves: cutting a total, asking for the sale amount, and judging a return amount. The first is only needed by the second, so it can stay private. The other two are what the transaction methods call.

One alternative is an intermediate base class between `UnionPayBase` and the two terminals. It would work, but it changes the inheritance chain of public types for rules that need no instance state. I know that a test elsewhere in the program is parameterised with `typeof(Bank37)`, so something probably inspects that type. A static helper leaves the type, its base and its public methods alone. Making it internal also keeps it from becoming one more thing that other assemblies might lean on.

Another alternative is to have one terminal class call the other. That would tie two unrelated device integrations together just to share arithmetic, and a reader would wonder why one bank depends on another. A small class named for its purpose says more.

For the sale I keep the order of steps. The check for a total of zero or less comes first, so no prompt opens for an empty sale. `AskSaleAmount` returns 0 there, and otherwise returns whatever `FrmPayWay` reports in `ReturnMoney`. The caller then needs a single test, because both early exits of the present code hand back the same untouched `bank` record. Whether the total is not positive or the operator enters nothing usable, the outcome for the caller of the transaction is what it is now.

Take a total of 123.47 with 20.00 already paid, `IsPayAsSaleTotalAmt` false and `PosDctMax` at 0.10. The present lines compute (12347 - 7) / 100, which is 123.40, and propose 103.40. `CutSaleTotal` multiplies once to get 12347, takes off the same remainder of 7 and also gives 123.40, so the prompt again opens with 103.40. With `PosDctMax` at 0.01 the total stays 123.47 and the proposal is 103.47 both before and after.

The present code tests the two `PosDctMax` values in two consecutive conditions. Since the setting cannot equal both, returning from the first match is equivalent. Any other value leaves the total uncut, and so does `IsPayAsSaleTotalAmt` when it is true. I keep that fallthrough as it is, because deciding what some third unit should mean is a separate question.

For the return, the present check derives `sameDate` from a day count between two dates already cut to midnight: it is 1 when the count is at least 0 and below 1. For whole days that means exactly 0, so the condition is simply `opDate == nowDate`. I can pass that comparison to the helper and drop both the counter and the flag. A payment dated in the future gives a negative count and leaves the flag at 0 today, and it gives false in the comparison too, so even that odd case lands on the same side.

The helper takes the paid amount, the return amount, the same-day answer and the receipt number. I considered handing it the whole dictionary from the lookup, but then it would have to know the field names and do the conversions. Leaving those three lines in each caller keeps the helper about the rule alone and makes it easy to exercise with plain values. It also means `nowDate` is read once per transaction, so everything after the check in that method works from the same day.

Suppose the original card payment is 100.00. A return of -60.00 made today has an absolute value of 60.00, which is within the limit but not equal to it, so both the old and the new lines show the full-return message and hand back the blank record. The same -60.00 on a later day passes. A return of 120.00 exceeds the payment on any day and shows the message with both amounts formatted as 120.00 and 100.00. I test for the excess first and the present code tests it in an else branch, but the two refusals cannot both apply, so the operator always sees the same text.

One of the two classes also picks its internal type inside the check: "1" on the same day, "2" otherwise, and "2" again just before refusing an excessive amount. That last assignment has no effect, because the method returns two lines later. Choosing the type after the check has passed gives the same value in every case that goes on, and it separates the question of whether a return is allowed from how it is carried out. The choice stays in the class, since it is about its device and not about amounts.

The message texts move over unchanged, including the stray closing bracket after the receipt number. It looks like a slip, but operators may know the wording and correcting it is not part of this work. Two comments do need care: the one explaining that the amount sent uses its absolute value refers to comparisons that no longer sit above it, so it should point at the check by name, and the file's introduction should say where the shared rules live.

A test should pin the return rule at its edges: equal amounts on the same day pass, one fen less on the same day is refused, the same smaller amount on a later day passes, and one fen more than the payment is refused on both. Negative and positive return amounts should give the same answer. For sales, the values above for both `PosDctMax` settings are worth fixing, along with a total of 0 ending without a prompt. Refusals open a message box and the sale path opens a form, so such tests probably need those replaced or driven, which still has to be checked against how the existing tests deal with windows.

@@ -7,7 +7,8 @@
  * fills a Models.Bank record. Early exits hand back a record with Pay_amount 0, and the Memo
  * stored after a successful sale is what a later return reads back. SelectBankFunc routes the
  * maintenance menu choices, and the inherited ib_sign_in and ib_print flags are cleared at the
- * start of each transaction and set on success.
+ * start of each transaction and set on success. CardPayRules holds the sale amount prompt and the
+ * return check, so both classes apply the same limits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,57 @@
 using System.Collections.Generic;
 
 namespace dotNetPOS.Libraries.UnionPay.BankPay {
+    /// <summary>
+    /// Amount rules shared by Bank37 and Bank38: how much of a sale is proposed for the card, and
+    /// which returns may be sent to the terminal.
+    /// </summary>
+    internal static class CardPayRules {
+        /// <summary>
+        /// Cuts a sale total down to the unit given by PosDctMax, without rounding up. For
+        /// example, with 0.10, 123.47 gives (12347 - 7) / 100 = 123.40, and with 0.01 it stays
+        /// 123.47. The total is kept as it is when a sale must be paid in full.
+        /// </summary>
+        private static decimal CutSaleTotal(decimal adec_total) {
+            if (RetailGlobal.IsPayAsSaleTotalAmt) return adec_total;
+
+            decimal ldec_fen = adec_total * 100;
+            if (RetailGlobal.PosDctMax == 0.10m) return (ldec_fen - ldec_fen % 10) / 100;
+            if (RetailGlobal.PosDctMax == 0.01m) return (ldec_fen - ldec_fen % 1) / 100;
+            return adec_total;
+        }
+
+        /// <summary>
+        /// Proposes what other payments leave of the sale total and lets the operator confirm or
+        /// change it. A result of 0 or less means that no card payment is to be made.
+        /// </summary>
+        public static decimal AskSaleAmount(decimal adec_sumcount, decimal adec_sumpay) {
+            // A zero or negative sale total ends here without a prompt.
+            if (adec_sumcount <= 0) return 0;
+
+            FrmPayWay frmPayWay = new FrmPayWay("CRD", CutSaleTotal(adec_sumcount) - adec_sumpay, false);
+            frmPayWay.ShowDialog();
+            return frmPayWay.ReturnMoney;
+        }
+
+        /// <summary>
+        /// Checks a return against the original card payment and tells the operator why it is
+        /// refused. adec_return may be negative; its absolute value is compared.
+        /// </summary>
+        public static bool CheckReturnAmount(decimal adec_paid, decimal adec_return, bool ab_sameday, string as_refno) {
+            decimal ldec_return = Math.Abs(adec_return);
+            if (ldec_return > adec_paid) {
+                MsgBox.Show("当前退货金额" + ldec_return.ToString("###,##0.00") + "大于原单号为" + as_refno + "]的小票对应CRD的付款金额" + adec_paid.ToString("###,##0.00") + "，不能撤消银联卡付款！");
+                return false;
+            }
+            // A payment made today can only be cancelled in full.
+            if (ab_sameday && ldec_return != adec_paid) {
+                MsgBox.Show("当天撤消银联卡付款，必须全退！");
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     /// 通联
     /// </summary>
@@ -183,34 +235,9 @@
             WriteLog(tempD);
             switch (ls_type) {
                 case "2": //消费
-                    ldec_pay = adec_sumcount; //此处需要总的消费额
-                    // A zero or negative sale total ends here without contacting the terminal.
-                    if (ldec_pay <= 0) return bank;
-
-                    // When a sale need not be paid at its full total, the total is cut down to the
-                    // unit given by PosDctMax and is not rounded up. For example, with 0.10,
-                    // 123.47 gives (12347 - 7) / 100 = 123.40.
-                    if (!RetailGlobal.IsPayAsSaleTotalAmt) {
-                        if (RetailGlobal.PosDctMax == 0.10m) {
-                            ldec_pay = (ldec_pay * 100 - ldec_pay * 100 % 10) / 100;
-                        }
-
-                        if (RetailGlobal.PosDctMax == 0.01m) {
-                            // With PosDctMax 0.01 the total keeps whole fen, e.g. 123.47 stays
-                            // 123.47.
-                            ldec_pay = (ldec_pay * 100 - ldec_pay * 100 % 1) / 100;
-                        }
-                    }
-
-
-                    decimal sumPay = adec_sumpay; //其它付款
-                    // The amount proposed for the card is what other payments leave, e.g. a total
-                    // of 123.40 with 20.00 already paid gives 103.40. FrmPayWay lets the operator
-                    // confirm or change it, and a ReturnMoney of 0 or less cancels.
-                    decimal sumReturnAmt = ldec_pay - sumPay;
-                    FrmPayWay frmPayWay = new FrmPayWay("CRD", sumReturnAmt,false);
-                    frmPayWay.ShowDialog();
-                    sumReturnAmt = frmPayWay.ReturnMoney;
+                    // Without a positive amount the sale ends here and the terminal is not
+                    // contacted.
+                    decimal sumReturnAmt = CardPayRules.AskSaleAmount(adec_sumcount, adec_sumpay);
                     if (sumReturnAmt <= 0) return bank;
                     // The amount is sent in fen as 12 zero-padded digits: 103.40 becomes 10340 and
                     // then "000000010340". Convert.ToInt32 throws OverflowException above
@@ -255,30 +282,13 @@
 
                     Dictionary<string, string> dicM = RetailGlobal.Bll.GetFlowMoney(ls_refno, strBnkName);//构建回传参数查询银联消费交易
                     if (dicM == null) return bank;
-                    int sameDate = 0;
                     decimal funPayMoney = Convert.ToDecimal(dicM["pay_amount"]);
                     DateTime opDate = Convert.ToDateTime(dicM["oper_date"]).Date;
                     DateTime nowDate = DateTime.Now.Date;
-                    // Both dates are cut to midnight, so inter is a whole day count and sameDate
-                    // is 1 only for a payment made today. A negative count leaves sameDate at 0.
-                    int inter = (nowDate - opDate).Days;
-                    if (inter >= 0 && inter < 1) {
-                        sameDate = 1;
-                    }
-
-                    // The comparison uses the absolute return amount. With an original card
-                    // payment of 100.00: returning 60.00 today is refused because same-day cancels
-                    // must be full, returning 60.00 on a later day passes, and returning 120.00 on
-                    // any day is refused by the else branch.
-                    if (funPayMoney >= Math.Abs(sumReturnAmt1)) {
-                        if (sameDate == 1 && funPayMoney != Math.Abs(sumReturnAmt1)) {
-                            MsgBox.Show("当天撤消银联卡付款，必须全退！");
-                            return bank;
-                        }
-                    } else {
-                        MsgBox.Show("当前退货金额" + Math.Abs(sumReturnAmt1).ToString("###,##0.00") + "大于原单号为" + ls_refno + "]的小票对应CRD的付款金额" + funPayMoney.ToString("###,##0.00") + "，不能撤消银联卡付款！");
-                        return bank;
-                    }
+                    // With an original card payment of 100.00: returning 60.00 today is refused,
+                    // returning 60.00 on a later day passes, and returning 120.00 is refused on
+                    // any day.
+                    if (!CardPayRules.CheckReturnAmount(funPayMoney, sumReturnAmt1, opDate == nowDate, ls_refno)) return bank;
                     // memo holds what a successful call below stored as
                     // PosTraceNumber/HostSerialNumber. So refNoS[0] is the original voucher number
                     // and refNoS[1] the original reference number, which is kept in ls_cardno. A
@@ -297,7 +307,7 @@
                     string tempRef = ls_ref.Trim().PadLeft(6, '0');
                     ls_cardno = ls_cardno.Trim().PadLeft(12, '0');
                     // sumReturnAmt1 can be negative on a return receipt, so the amount sent uses
-                    // its absolute value, as the comparisons above do.
+                    // its absolute value, as CheckReturnAmount does.
                     int tempNumber = Convert.ToInt32(Math.Abs(sumReturnAmt1) * 100);//金额结算成为分发送
                     // From here on, ls_ref holds the 12-digit fen amount; the voucher number stays
                     // in tempRef.
@@ -623,26 +633,7 @@
 
             switch (ls_type) {
                 case "00" :
-                    ldec_pay = adec_sumcount; //此处需要总的消费额
-                    if (ldec_pay <= 0) return bank;
-
-                    // Uses the same truncation as the Bank37 sale: with PosDctMax 0.10, 56.78
-                    // becomes 56.70.
-                    if (!RetailGlobal.IsPayAsSaleTotalAmt) {
-                        if (RetailGlobal.PosDctMax == 0.10m) {
-                            ldec_pay = (ldec_pay * 100 - ldec_pay * 100 % 10) / 100;
-                        }
-
-                        if (RetailGlobal.PosDctMax == 0.01m) {
-                            ldec_pay = (ldec_pay * 100 - ldec_pay * 100 % 1) / 100;
-                        }
-                    }
-
-                    decimal salePay = adec_sumpay; //其它付款
-                    decimal saleAmt = ldec_pay - salePay;
-                    FrmPayWay frmPayWay = new FrmPayWay("CRD", saleAmt, false);
-                    frmPayWay.ShowDialog();
-                    saleAmt = frmPayWay.ReturnMoney;
+                    decimal saleAmt = CardPayRules.AskSaleAmount(adec_sumcount, adec_sumpay);
                     if (saleAmt <= 0) return bank;
                     // The DLL takes yuan with two decimals, e.g. 56.7 becomes "56.70", rather than
                     // a fen count.
@@ -670,28 +661,12 @@
                     if (dicM == null)
                         return bank;
 
-                    int sameDate = 0;
                     decimal funPayMoney = Convert.ToDecimal(dicM["pay_amount"]);
                     DateTime opDate = Convert.ToDateTime(dicM["oper_date"]).Date;
                     DateTime nowDate = DateTime.Now.Date;
-                    int inter = (nowDate - opDate).Days;
-                    if (inter >= 0 && inter < 1) {
-                        sameDate = 1;
-                    }
-
-                    // Within the original card amount the request becomes a cancel on the same day
-                    // and a refund on a later day; the else branch returns before anything is sent.
-                    if (funPayMoney >= Math.Abs(sumReturnAmt)) {
-                        ls_type = sameDate == 1 ? "1" : "2";
-                        if (sameDate == 1 && funPayMoney != Math.Abs(sumReturnAmt)) {
-                            MsgBox.Show("当天撤消银联卡付款，必须全退！");
-                            return bank;
-                        }
-                    } else {
-                        ls_type = "2";
-                        MsgBox.Show("当前退货金额" + Math.Abs(sumReturnAmt).ToString("###,##0.00") + "大于原单号为" + ls_refno + "]的小票对应CRD的付款金额" + funPayMoney.ToString("###,##0.00") + "，不能撤消银联卡付款！");
-                        return bank;
-                    }
+                    if (!CardPayRules.CheckReturnAmount(funPayMoney, sumReturnAmt, opDate == nowDate, ls_refno)) return bank;
+                    // An accepted return is a cancel on the same day and a refund otherwise.
+                    ls_type = opDate == nowDate ? "1" : "2";
                     // A record written by this class carries memo "EMVBankPay", so the only check
                     // here is that memo is not empty.
                     ls_strcardno = dicM["memo"];
